Deleting several catalog finishes at once goes wrong when one of them fails part way. Finishes already removed from the store stay in the grid, where they can still be picked and still count towards the rule that one finish must remain. A finish can also disappear while its part prices stay behind, with no way to retry.

After a failed delete, the grid should show only finishes that still exist. No finish should be removed before its prices are cleared. The error should be titled as a delete error, naming the finish that failed and those already gone.

The delete handler walks the selected finishes and, for each one, calls finishService.Delete with the name and then partService.ClearAllPricesForFinish when the index is 0 or more. If anything throws, the catch block shows a message and sets e.Cancel to true. That cancel applies to the whole grid removal, so it keeps every selected row, including rows whose finishes the loop has already deleted. The comment in the catch block admits as much.

Keeping those rows does more harm than looking untidy. The check that protects the last finish compares the number of selected items with Finishes.Count, so it trusts that the collection mirrors the store. Once a deleted finish lingers as a row, the count is too high and the check becomes too lenient.

Take three rows: Clear with index 0, Mill with index 1 and Black with index -1. The user selects Clear and Mill and confirms both. Clear is deleted and its prices are cleared, then Delete throws for Mill. Under the present lines e.Cancel is true, the grid still shows three rows, and the store holds only Mill and Black. If the user now selects Mill and Black, the check evaluates 2 >= 3, which is false, and the delete goes ahead. If it succeeds this time, the store has no finish left, which is what the check is there to prevent.

With the new lines, the same failure at Mill removes the Clear row from Finishes, so two rows remain. Selecting Mill and Black then gives 2 >= 2, which is true, and the delete is refused. I do not need to touch the check, because restoring the assumption it rests on is enough.

The second fault is the order of the two calls. Suppose Delete succeeds for Mill and ClearAllPricesForFinish(1) throws. Today the finish is gone from the store, its prices are still stored under index 1, and the row stays in the grid because of the cancel. A retry begins with Delete for a name that no longer exists, which probably either fails or does nothing useful. If a later finish is given index 1, it would probably pick up the old prices.

I therefore clear the prices first and delete the finish second. If clearing throws, the finish is still in the store and its row is still in the grid, so the user can simply delete it again. If clearing works and Delete throws, the finish survives without some or all of its prices, and a retry is still possible because clearing an index that is already clear should be harmless. The index test stays as it is, so Black at -1 never reaches the part service.

That order has a cost: a failing Delete now leaves a finish whose prices are gone, where before the prices would have been untouched. I accept this because the loop only runs after every prompt is answered Yes, so the user has already agreed to lose that data. Orphaned prices with no row to retry from are worse than a finish that has to be deleted a second time. The message has to be honest about it, though, so it says that the price data may already be cleared whenever the failing finish has an index of 0 or more.

The other obvious way to bring the grid back in line is to call RefreshFinishes from the catch block. That goes through finishService.Find(), and the most likely reason for being in the catch block is that the store has just failed. A second exception thrown there would escape the handler, where today the user at least gets a message. Dropping the rows I know to be deleted needs no store access at all, so it works even when the connection is gone.

To know which rows those are, I keep a list of finishes whose deletion has completed and add to it only after both calls return. A finish whose Delete throws is treated as still present. If the store removed it and then reported an error, its row would wrongly remain, but without asking the store again there is no better answer, and keeping the row is the cautious choice.

Removing the rows walks that separate list and not e.Items, because the grid may hand over a live view of its selection that shifts as Finishes shrinks. I also set SelectedFinish to null when it is one of the removed rows. The grid's binding probably does this by itself, but the select path should not depend on it, since it could otherwise return a finish that no longer exists.

Success stays as it is: when nothing throws, e.Cancel is left alone and the grid takes the rows out itself. Removing them from Finishes there as well would risk two removals for one row. In the failure case I set e.Cancel before touching the collection, so the handler's answer is settled first. I expect the grid to cope with its source changing inside a cancelled delete, but that still has to be checked in the running dialog.

The message needs work too. Its title says "Error saving finish" during a delete, which is simply wrong, so it becomes "Error deleting finish". The text keeps the "Error: " prefix and the exception message, then names the finish that failed and lists the ones already deleted. For the example above it says that 'Mill' could not be deleted and ends with "Already deleted: 'Clear'.". The rows are removed before the message box opens, so the user reads it beside a grid that agrees with it.

The failing finish can be unknown, because the try block also covers the confirmation prompts. An exception there arrives before any deletion starts, so the current finish is null and the deleted list is empty. The text then reduces to the plain error line, and no rows are removed. Stopping at the first failure also stays, since carrying on against a store that has just failed is unlikely to help.

A test should use fake services, though the message boxes mean the handler probably needs some arrangement to run unattended. The cases worth pinning are Delete throwing on the second of two finishes, where only the first row leaves Finishes and e.Cancel is true, and ClearAllPricesForFinish throwing, where Delete must never be called for that finish. A third should confirm that an index of -1 skips the price call but still deletes, and a fourth that a fully successful delete leaves e.Cancel false and Finishes untouched by the handler.

@@ -3,12 +3,14 @@
  * an observable collection of row view models, and Telerik grid events bound to its commands
  * validate, insert, rename and delete finishes. A new row is inserted and takes back the index the
  * service gave it; an edited row is updated by its old name. Deleting asks about each finish, then
- * removes each one and clears the part prices stored for its index. In select mode, Select closes
- * the dialog with the chosen finish as an entity, while Close returns null.
+ * clears the part prices stored for its index and removes it; if that fails part way, the rows of
+ * the finishes already removed leave the grid too. In select mode, Select closes the dialog with
+ * the chosen finish as an entity, while Close returns null.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Telerik.Windows.Controls;
@@ -139,6 +141,23 @@
         private void RefreshFinishes()
         {
             this.Finishes = new ObservableCollection<FinishViewModel>(finishService.Find().Select((Finish f) => { return new FinishViewModel(f); }));
+        }
+
+        /// <summary>
+        /// Takes the rows of finishes that are already gone from the store out of the grid, and
+        /// drops the selection if it is one of them. It does not read the store, so it also works
+        /// right after the store has failed.
+        /// </summary>
+        private void RemoveDeletedRows(List<FinishViewModel> deleted)
+        {
+            foreach (FinishViewModel vm in deleted)
+            {
+                if (SelectedFinish == vm)
+                {
+                    SelectedFinish = null;
+                }
+                Finishes.Remove(vm);
+            }
         }
 
         public bool CanCloseDialog()
@@ -240,8 +259,46 @@
         }
 
         /// <summary>
+        /// Clears the part prices first, only when the index is 0 or more, and then removes the
+        /// finish by name. If clearing fails the finish is still stored, so the delete can be
+        /// tried again and no prices are left behind without a finish. The user has already
+        /// agreed to lose the prices at this point.
+        /// </summary>
+        private void DeleteFinishAndPrices(FinishViewModel vm)
+        {
+            if(vm.Index >= 0)
+            {
+                partService.ClearAllPricesForFinish(vm.Index);
+            }
+            finishService.Delete(vm.Name);
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed delete. The failed finish is null when the error
+        /// came before the first deletion was started.
+        /// </summary>
+        private static string DescribeDeleteFailure(FinishViewModel failed, List<FinishViewModel> deleted, Exception ex)
+        {
+            string message = "Error: " + ex.Message;
+            if (failed != null)
+            {
+                message += Environment.NewLine + "Finish '" + failed.Name + "' could not be deleted.";
+                if (failed.Index >= 0)
+                {
+                    message += " Its price data may already be cleared.";
+                }
+            }
+            if (deleted.Count > 0)
+            {
+                message += Environment.NewLine + "Already deleted: " + string.Join(", ", deleted.Select(vm => "'" + vm.Name + "'")) + ".";
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Deletes need a yes for each selected finish; any "No" cancels the grid removal before
-        /// any finish is deleted.
+        /// any finish is deleted. If a deletion fails, the grid removal is cancelled and only the
+        /// rows of finishes that were already deleted are taken out.
         /// </summary>
         private void ExecuteDeleteFinishComand(GridViewDeletingEventArgs e)
         {
@@ -249,6 +306,11 @@
             {
                 return;
             }
+
+            // Finishes fully deleted so far and the one being worked on, so that a failure can be
+            // reported and the grid kept in step with the store.
+            List<FinishViewModel> deleted = new List<FinishViewModel>();
+            FinishViewModel current = null;
 
             // Selecting every row, or more, is refused so at least one finish remains. For
             // example, 3 rows with all 3 selected cancels the delete before any prompt.
@@ -269,23 +331,22 @@
                         return;
                     }
                 }
-                // Reached only after every prompt was answered Yes. Each finish is removed by
-                // name, and its part prices are cleared only when its index is 0 or more.
+                // Reached only after every prompt was answered Yes. A finish counts as deleted
+                // only once both its prices and the finish itself are gone.
                 foreach (FinishViewModel vm in e.Items)
                 {
-                    finishService.Delete(vm.Name);
-                    if(vm.Index >= 0)
-                    {
-                        partService.ClearAllPricesForFinish(vm.Index);
-                    }
+                    current = vm;
+                    DeleteFinishAndPrices(vm);
+                    deleted.Add(vm);
                 }
             }
             catch (Exception ex)
             {
-                // Cancelling keeps the rows in the grid, but any finishes already deleted earlier
-                // in the loop stay deleted in the store.
-                MessageBox.Show("Error: " + ex.Message, "Error saving finish");
+                // Cancelling keeps all selected rows in the grid, so the rows of finishes already
+                // deleted earlier in the loop have to be taken out here.
                 e.Cancel = true;
+                RemoveDeletedRows(deleted);
+                MessageBox.Show(DescribeDeleteFailure(current, deleted, ex), "Error deleting finish");
             }            
         }
 
